The accessibility settings state the same facts several times over. Each of the three colour-blindness filters carries its own copy of the arithmetic that builds the filtered colour and passes alpha through, so a correction to that arithmetic must be made three times and the weights are hard to compare. The radar shapes and font sizes also spell out the same result in more than one case. Each calculation and each result should be stated once. Font sizes, radar characters and filtered colours must stay as they are now for every colour with finite channels.

The three projection methods are the heart of the problem. `ApplyProtanopiaProjection`, `ApplyDeuteranopiaProjection` and `ApplyTritanopiaProjection` have the same signature and the same body shape: build an `RgbaColor` from three weighted sums, then hand over `color.A`. Only the weights differ, and they are buried inside the multiplications. The comment about weights summing to 1 and alpha passing through sits on the first method, yet has to say that it covers all three.

One thing keeps the bodies from being identical apart from numbers. Protanopia and Deuteranopia build green from red and green, while Tritanopia builds it from green and blue. That is easy to miss when the rule is written as arithmetic, and it decides the form of the shared code: a helper that always mixes one fixed pair per output channel does not fit all three.

So I treat each filter as three rows of weights, one row per output channel, each in red, green, blue order. A channel that does not contribute gets a weight of zero. `ApplyProjection` takes the colour and the three rows, and `MixChannels` does the one weighted sum. The switch in `ApplyColorblindFilter` then holds the numbers themselves, and the Tritanopia difference becomes visible as a zero in the first column of its green row instead of the last.

I consider two narrower forms. Two helpers, one for red with green and one for green with blue, avoid the zero weights but leave three constructor calls and three alpha arguments, which is most of the repetition. Storing only one weight and deriving the other as one minus it looks tidy, but the subtraction in `float` need not give the very same value as the literal, so colours could drift in the last bit. I keep every literal as it is written today.

A separate matrix type is another possibility. With three filters and private use only, named tuples carry enough meaning, and the weights can sit right beside the filter they belong to. If the set of filters ever grows or needs to be configurable, a type can come then. Until that happens it only adds a declaration to read.

Pure red under Protanopia, with channels 1, 0, 0 and alpha 1, shows that the numbers hold. Today red is 0.56667 times 1 plus 0.43333 times 0, green is 0.55833 and blue is 0. With rows, red is the same sum plus 0 times 0, green likewise, and blue is 0 times 1 plus two zero products, so the result is again 0.56667, 0.55833, 0 with alpha 1. Pure blue under Tritanopia gives 0, 0.56667, 0.525 both ways, and this input also exercises the row that uses a different pair.

The extra zero product is the only arithmetic difference. For finite channels it contributes a zero, and adding that leaves an equal result. An infinite or NaN channel is another matter: an infinite blue under Protanopia leaves red finite today, whereas zero times infinity is NaN and now reaches red. The comment on the projections speaks of channels within 0 to 1, so I accept this and limit the promise to finite colours. A filter value outside the three named ones still returns the colour untouched, without going through the projection at all.

The two lookup switches have a smaller version of the same habit. In `GetGeometricReticleShape`, `HostileMob` and `EnemyPilot` each map to the diamond in their own arm, and `NeutralCivilian` maps to the square that the fallback already returns. In the font size switch, `Medium` returns `baseSize` and so does the fallback. I join the first pair with an `or` pattern, which states outright that they share a shape, and let the other two cases reach the fallback.

Dropping an explicit arm has a cost: a reader no longer finds `NeutralCivilian` or `Medium` among the cases. The comments above both switches therefore have to name them as users of the fallback, and I reword them to do so. An `EnemyPilot` still yields the diamond and a `NeutralCivilian` still yields the square. With a base of 12, `Medium` still yields 12, and `Small` with a base of 9 still yields 8 because its floor is untouched.

Callers need no change. The HUD renderer asks for a shape by disposition, and the nameplate style passes its identity colour with `in` to `ApplyColorblindFilter`; the public names and signatures both stay. The three methods that disappear are private, so nothing outside the class can depend on them.

A test should pin each filter against pure red, pure green and pure blue, since those three inputs read out every weight column by column and would catch a row given in the wrong order. It should use an alpha other than 1 to prove that alpha passes through, and include a filter value outside the three to prove the colour comes back unchanged. For the lookups, one check per disposition and per preset, plus an undefined value of each, covers the cases that now share an arm.

@@ -23,12 +23,11 @@
     public static int ResolveFontSize(FontSizePreset preset, int baseSize = 12)
     {
         // With the default base of 12, the sizes are 10, 12, 14 and 16. Only Small has a floor: a
-        // base of 9 gives 8, not 7. The larger presets have no upper cap, and an unknown preset
-        // falls back to the base size.
+        // base of 9 gives 8, not 7. The larger presets have no upper cap. Medium and any unknown
+        // preset use the base size as it is.
         return preset switch
         {
             FontSizePreset.Small => Math.Max(8, baseSize - 2),
-            FontSizePreset.Medium => baseSize,
             FontSizePreset.Large => baseSize + 2,
             FontSizePreset.ExtraLarge => baseSize + 4,
             _ => baseSize
@@ -41,15 +40,13 @@
     /// </summary>
     public static char GetGeometricReticleShape(Combat.EntityDisposition disposition)
     {
-        // Hostile mobs and enemy pilots share the diamond, so only colour tells them apart. Any
-        // unlisted disposition draws the same square as neutral civilians.
+        // Hostile mobs and enemy pilots share the diamond, so only colour tells them apart. Neutral
+        // civilians and any other unlisted disposition draw the square.
         return disposition switch
         {
-            Combat.EntityDisposition.HostileMob => '◆',
-            Combat.EntityDisposition.EnemyPilot => '◆',
+            Combat.EntityDisposition.HostileMob or Combat.EntityDisposition.EnemyPilot => '◆',
             Combat.EntityDisposition.GoldieMob => '★',
             Combat.EntityDisposition.FriendlyWingman => '●',
-            Combat.EntityDisposition.NeutralCivilian => '■',
             _ => '■'
         };
     }
@@ -59,44 +56,48 @@
     /// </summary>
     public static RgbaColor ApplyColorblindFilter(in RgbaColor color, ColorblindnessFilter filter)
     {
-        // Any other filter value returns the colour unchanged.
+        // The rows give the output red, green and blue, each as weights in R, G, B order. Any other
+        // filter value returns the colour unchanged.
         return filter switch
         {
-            ColorblindnessFilter.Protanopia => ApplyProtanopiaProjection(color),
-            ColorblindnessFilter.Deuteranopia => ApplyDeuteranopiaProjection(color),
-            ColorblindnessFilter.Tritanopia => ApplyTritanopiaProjection(color),
+            ColorblindnessFilter.Protanopia => ApplyProjection(
+                color,
+                (0.56667f, 0.43333f, 0f),
+                (0.55833f, 0.44167f, 0f),
+                (0f, 0.24167f, 0.75833f)),
+            ColorblindnessFilter.Deuteranopia => ApplyProjection(
+                color,
+                (0.625f, 0.375f, 0f),
+                (0.7f, 0.3f, 0f),
+                (0f, 0.3f, 0.7f)),
+            ColorblindnessFilter.Tritanopia => ApplyProjection(
+                color,
+                (0.95f, 0.05f, 0f),
+                (0f, 0.43333f, 0.56667f),
+                (0f, 0.475f, 0.525f)),
             _ => color
         };
     }
 
     /// <summary>
-    /// Each output channel weights its inputs so they sum to 1, so channels within 0 to 1 stay
-    /// within 0 to 1. Alpha passes through unchanged in all three projections.
+    /// Mixes each output channel from its own row of weights. The weights in a row sum to 1, so
+    /// channels within 0 to 1 stay within 0 to 1. Alpha passes through unchanged.
     /// </summary>
-    private static RgbaColor ApplyProtanopiaProjection(in RgbaColor color)
+    private static RgbaColor ApplyProjection(
+        in RgbaColor color,
+        (float R, float G, float B) redRow,
+        (float R, float G, float B) greenRow,
+        (float R, float G, float B) blueRow)
     {
         return new RgbaColor(
-            (0.56667f * color.R) + (0.43333f * color.G),
-            (0.55833f * color.R) + (0.44167f * color.G),
-            (0.24167f * color.G) + (0.75833f * color.B),
+            MixChannels(color, redRow),
+            MixChannels(color, greenRow),
+            MixChannels(color, blueRow),
             color.A);
     }
 
-    private static RgbaColor ApplyDeuteranopiaProjection(in RgbaColor color)
+    private static float MixChannels(in RgbaColor color, (float R, float G, float B) weights)
     {
-        return new RgbaColor(
-            (0.625f * color.R) + (0.375f * color.G),
-            (0.7f * color.R) + (0.3f * color.G),
-            (0.3f * color.G) + (0.7f * color.B),
-            color.A);
-    }
-
-    private static RgbaColor ApplyTritanopiaProjection(in RgbaColor color)
-    {
-        return new RgbaColor(
-            (0.95f * color.R) + (0.05f * color.G),
-            (0.43333f * color.G) + (0.56667f * color.B),
-            (0.475f * color.G) + (0.525f * color.B),
-            color.A);
+        return (weights.R * color.R) + (weights.G * color.G) + (weights.B * color.B);
     }
 }
